The tool only does anything at the instant the mouse button goes down. If the pivot is within reach of a target at that moment, the target vanishes at once. Otherwise nothing happens, and sweeping the tool across the other targets while holding the button does nothing. That makes shaving or cleaning feel like clicking rather than working.

Instead:
- While the button is held, the tool should work on whichever unfinished target its pivot is over.
- A target should fade out over a short, Inspector-adjustable time and only count as done when it disappears.
- Letting go, or moving off the target, should put a partly worked target back.

Today the whole interaction lives in OnMouseDown. It computes the drag offset and then calls SortTarget once. SortTarget scans Targets for the nearest one whose SpriteRenderer is still enabled and whose distance from Pivot is at most RADIUS (0.2), then hands it straight to UseTool. UseTool swaps in toolInUseSprite, disables the target's renderer, bumps TargetDone and calls OnDone once every target is counted.

Nothing looks at the targets again until the next press. Update only calls Drag, which moves the tool after the pointer whenever canDrag is set; canDrag is switched on by the tool-picking code elsewhere. So the tool follows the cursor, but it only acts at the moment of a click. That is the gap I want to close.

Take a razor with two targets: A at 0.15 from the pivot and B at 0.3, which is outside reach.
- Today a press clears A immediately. Holding the button and sliding so that B comes within 0.2 does nothing. The user has to release and press again over B.
- After the change, holding the button starts working on A. With a UseTime of 0.5 and frames of about 0.0167 s, A's alpha is about half its starting value after roughly 0.25 s and A is done at 0.5 s. Sliding onto B while still holding then starts the same process on B, with no second click.
- If the button comes up at 0.25 s, A snaps back to its original alpha and TargetDone does not move.

The natural split is to make SortTarget a pure query. It keeps its exact selection rule: within RADIUS, strictly nearer than the best so far so the earlier index wins ties, and renderer still enabled. Instead of calling UseTool, it returns the chosen GameObject, or null when nothing is in reach or the list is empty. SortTarget is private, so changing its return type affects nothing outside the class. Its comment has to change from "picks" to "returns", and it should say null comes back when nothing is in reach.

The per-frame work goes into a new private method that Update calls while the button is held. OnMouseDown keeps computing the offset and sets a held flag with zero progress. Since Unity delivers mouse events before Update in a frame, the first bit of progress probably lands in the same frame as the press.

Each frame, that method asks SortTarget for the current target. If it differs from the target being worked on, the old one gets its alpha restored and progress drops to zero; then the new target is remembered along with its current alpha. With no target, the tool shows StartSprite and stops there. With a target, the tool shows toolInUseSprite, adds Time.deltaTime to the progress, and fades the target towards zero in proportion to progress over UseTime. When progress reaches UseTime, it restores the target's original alpha, forgets it, and calls UseTool.

I restore alpha before UseTool because UseTool only disables the renderer. If the target were ever re-enabled later, for example by a reset elsewhere, it should come back fully drawn rather than faded to nothing.

I considered counting strokes, that is separate presses over the same target, instead of held time. That puts the user back to clicking repeatedly, which is the awkwardness I am removing.

I also considered moving the whole check into Drag, since it already runs every frame. But Drag runs whenever canDrag is set, whether or not the button is down. Working on targets without a press would change what a click means. A separate held flag keeps Drag untouched.

Remembering the starting alpha instead of assuming 1 matters because targets may already be partly transparent by design. The restore on release or on switching targets must return exactly what was there. I keep that alpha in a field alongside the remembered target, and a small helper sets only the alpha channel of a SpriteRenderer's color, leaving r, g and b as they are.

A few edge cases:
- A UseTime of zero or less must not divide by zero. Progress starts at zero and deltaTime is never negative, so the "progress at least UseTime" branch is taken on the first frame and the division in the fade branch is never reached. A zero UseTime therefore gives instant clearing on press, much like today, except that sweeping while held also clears further targets.
- If a target's renderer is turned off by something else mid-work, SortTarget stops returning it. The switch branch then restores its alpha, which is harmless on a hidden renderer.

The sprite changes meaning slightly. Today toolInUseSprite, once set by a use, stays until mouse up. Now it shows exactly while the tool is held over a target it is working on, and drops back to StartSprite when the pivot is over nothing. UseTool still sets toolInUseSprite itself, so nothing is lost when a target completes. On the next frame the sprite goes back to StartSprite if nothing else is in reach, which matches "working versus not working".

OnMouseUp becomes the stop point. It clears the held flag, restores whatever target was partly faded, resets progress and, as before, restores StartSprite. Its comment has to mention the restore.

OnDone needs one addition: clearing the held flag. When the last target completes, the tool deactivates itself, and a deactivated object probably never receives OnMouseUp. If the same tool were reactivated later, a stale held flag would have it working immediately without a press. I deliberately do not reset the sprite in OnDone, because today the in-use sprite stays on a finished, hidden tool and nothing asks for that to change. The current target is already forgotten before UseTool runs, so there is nothing to restore there. OnDone's comment gains "stops working".

The only public addition is UseTime, a float defaulting to 0.5 so designers can tune it per tool in the Inspector. The demo scene sets toolInUseSprite, Pivot, controller, BtnNext and ArrowInt but not UseTime, so it picks up the default. Its razor will now need half a second of holding per target instead of a single click; that difference is what is asked for.

Targets, TargetDone, BtnNext, canDrag, Pivot, controller, startPosition, RADIUS, toolInUseSprite and ArrowInt keep their names and meaning. The canDrag assignment from the picking code still compiles and behaves the same.

A play-mode test should pin down several things:
- With UseTime 0.5, holding over a single target for less than 0.5 s leaves TargetDone at 0. Releasing restores the original alpha exactly, including a non-1 starting alpha.
- Holding past 0.5 s disables the renderer and increments TargetDone once.
- Moving from one target to another mid-way restores the first.
- Two targets at equal distance still resolve to the earlier index.
- With UseTime 0, a press over a target clears it on the first frame.
- After the last target, BtnNext is active and the tool is inactive, as today.

@@ -19,6 +19,11 @@
 	private void Update()
 	{
 		this.Drag();
+		// While the mouse is held the tool keeps working on whatever target the pivot is over.
+		if (this.isUsing)
+		{
+			this.UseHeld();
+		}
 	}
 
 	// Token: 0x0600011C RID: 284 RVA: 0x00005624 File Offset: 0x00003A24
@@ -37,22 +42,26 @@
 	{
 		// The offset keeps the grab point fixed relative to the pointer while dragging.
 		this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
-		this.SortTarget();
+		this.isUsing = true;
+		this.useProgress = 0f;
 	}
 
 	// Token: 0x0600011E RID: 286 RVA: 0x00003B5A File Offset: 0x00001F5A
 	private void OnMouseUp()
 	{
-		// Releasing the mouse restores the sprite the tool had at Awake.
+		// Releasing the mouse stops the tool, puts back a target it had only partly worked on and
+		// restores the sprite the tool had at Awake.
+		this.isUsing = false;
+		this.ResetCurrentTarget();
 		this.MySprite.sprite = this.StartSprite;
 	}
 
 	// Token: 0x0600011F RID: 287 RVA: 0x00005708 File Offset: 0x00003B08
-	private void SortTarget()
-	{
-		// Picks the nearest target within RADIUS (0.2) whose renderer is still on. On equal
-		// distances the earlier index wins. Finished targets are hidden and excluded, so each one
-		// counts once.
+	private GameObject SortTarget()
+	{
+		// Returns the nearest target within RADIUS (0.2) whose renderer is still on, or null when
+		// none is in reach. On equal distances the earlier index wins. Finished targets are hidden
+		// and excluded, so each one counts once.
 		if (this.Targets.Count != 0)
 		{
 			float nearestDistance = float.MaxValue;
@@ -68,9 +77,62 @@
 			}
 			if (nearest >= 0)
 			{
-				this.UseTool(this.Targets[nearest]);
+				return this.Targets[nearest];
 			}
 		}
+		return null;
+	}
+
+	private void UseHeld()
+	{
+		// A target fades out while the pivot stays over it and is done after UseTime seconds.
+		// Moving to another target or to none puts the previous one back.
+		GameObject target = this.SortTarget();
+		if (target != this.currentTarget)
+		{
+			this.ResetCurrentTarget();
+			this.currentTarget = target;
+			if (target != null)
+			{
+				this.currentTargetAlpha = target.GetComponent<SpriteRenderer>().color.a;
+			}
+		}
+		if (target == null)
+		{
+			this.MySprite.sprite = this.StartSprite;
+			return;
+		}
+		this.MySprite.sprite = this.toolInUseSprite;
+		this.useProgress += Time.deltaTime;
+		if (this.useProgress >= this.UseTime)
+		{
+			this.SetAlpha(target, this.currentTargetAlpha);
+			this.currentTarget = null;
+			this.useProgress = 0f;
+			this.UseTool(target);
+		}
+		else
+		{
+			this.SetAlpha(target, this.currentTargetAlpha * (1f - this.useProgress / this.UseTime));
+		}
+	}
+
+	private void ResetCurrentTarget()
+	{
+		if (this.currentTarget != null)
+		{
+			this.SetAlpha(this.currentTarget, this.currentTargetAlpha);
+			this.currentTarget = null;
+		}
+		this.useProgress = 0f;
+	}
+
+	private void SetAlpha(GameObject target, float alpha)
+	{
+		SpriteRenderer renderer = target.GetComponent<SpriteRenderer>();
+		Color color = renderer.color;
+		color.a = alpha;
+		renderer.color = color;
 	}
 
 	// Token: 0x06000120 RID: 288 RVA: 0x00003B6C File Offset: 0x00001F6C
@@ -90,10 +152,11 @@
 	// Token: 0x06000121 RID: 289 RVA: 0x000057BC File Offset: 0x00003BBC
 	private void OnDone()
 	{
-		// The tool hides its arrow, stops dragging, hides itself, shows the Next button and sets
-		// BoyAnim State 2.
+		// The tool hides its arrow, stops dragging and working, hides itself, shows the Next button
+		// and sets BoyAnim State 2.
 		this.controller.ControlArrow("end", this.ArrowInt, false);
 		this.canDrag = false;
+		this.isUsing = false;
 		base.gameObject.SetActive(false);
 		this.BtnNext.SetActive(true);
 		this.controller.BoyAnim.SetInteger("State", 2);
@@ -105,6 +168,16 @@
 	// Token: 0x04000390 RID: 912
 	private int TargetDone;
 
+	// True while the mouse is held down on the tool.
+	private bool isUsing;
+
+	// The target being worked on, its alpha before fading and the seconds spent on it so far.
+	private GameObject currentTarget;
+
+	private float currentTargetAlpha;
+
+	private float useProgress;
+
 	// Token: 0x04000391 RID: 913
 	public GameObject BtnNext;
 
@@ -134,6 +207,10 @@
 
 	// Token: 0x0400039A RID: 922
 	public Sprite toolInUseSprite;
+
+	// Seconds the pivot has to stay over a target, with the mouse held, before the target is done.
+	// Zero or less clears a target on the first frame it is in reach.
+	public float UseTime = 0.5f;
 
 	// Token: 0x0400039B RID: 923
 	private Sprite StartSprite;
